While placing a jig, the figure always follows the cursor in both directions, so a jig that is already at the right height cannot be slid sideways without drifting off it. Let the user restrict the movement from the keyboard: X moves the figure horizontally only, Y vertically only, and F goes back to following the cursor freely. The other coordinate should stay exactly where the figure was when the key was pressed. Key combinations such as Ctrl+X must not trigger this. The on-screen caption should show the current choice and the keys. Placement starts out free, as today.

On every mouse move the tool shifts the figure by the cursor position minus the centre of its fit box, in X and in Y together. That is right for rough placement, but any hand tremor across the wanted direction goes straight into the figure. The key handler is empty, so there is no way to keep one coordinate. Since a left click runs FBDJigCreation with that same figure, whatever drift the last move left is probably what ends up in the design.

The shift is relative, and that makes the restriction cheap. If one component of the vector is zero, the figure keeps its present coordinate on that axis, so I do not have to store a held value that could disagree with the figure. The state is just which axis is in use: Free, X or Y. It starts as Free, and in that state the vector is the same expression as today.

With the fit box centre at (0, 0) and the cursor at (12, -4), the present code moves the figure by (12, -4). In the new code Free gives the same vector, X gives (12, 0) and Y gives (0, -4). If X stays chosen and the cursor then goes to (30, 7), the centre is at (12, 0), so the move is (18, 0) and the centre becomes (30, 0). Today that second move would be (18, 11) from a centre of (12, -4), which follows the cursor down to the last wobble.

I considered making X and Y toggles, where a second press releases the lock. Holding a key down makes Windows repeat the key-down event, so a toggle would flip back and forth and end in a state that depends on how long the key was held. Three keys that each set one state give the same result however often they repeat. Nudging with the arrow keys would be another route, but it needs a step size and a sign for up and down in drawing coordinates, and nothing in these lines settles either.

I match on KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+X and Ctrl+Y differ from plain X and Y and fall through to the default branch, which returns without doing anything. Shift+X is ignored for the same reason. It still has to be checked that the view passes plain letter keys to this handler while the tool is active, and that X, Y and F are not already taken as shortcuts there.

A key press changes the state and asks the view for a dynamic update, but it does not move the figure. Recentring at once looks tempting after F, yet the stored cursor point is only meaningful once a mouse move has set it, and a key pressed earlier could throw the figure to a place nobody pointed at. The next mouse move applies the new choice. Switching from X straight to Y holds the X coordinate the figure has at that moment, which is what someone aligning in two steps would expect.

The caption needs a third line, because a locked axis with no sign of it would look like a broken preview. The existing line sits at 1.2 in the scaled space, so I put the new one at 2.4, inside the same transform and with the same font and brush. It prints the state's name followed by the keys. The opening comment says that mouse moves recentre the figure on the cursor, which is no longer always so, and the comment beside the move needs the same correction.

A test should pin the vectors above for all three states, and check that two moves in a row under X leave the centre's Y unchanged. It should also check that pressing X twice equals pressing it once, that F restores the full recentring on the next move, and that Ctrl+Y leaves the state alone. The null check on the figure still surrounds the move, so a missing figure is skipped as it is now.

@@ -1,6 +1,7 @@
 /*
  * Places a jig whose model and figure are built beforehand and passed in as a pair. Mouse moves
- * recentre the figure on the cursor, and Redraw highlights it under a mode caption. A left click
+ * recentre the figure on the cursor, along one axis only after the X or Y key and on both again
+ * after F, and Redraw highlights it under a mode caption. A left click
  * runs FBDJigCreation with that figure, no node figure and angle 0, then re-renders and restores
  * selection mode.
  */
@@ -40,6 +41,12 @@
         private CompoundFigure m_jigFigure;
 
         private PointD m_movePoint;
+
+        /// <summary>
+        /// The axis along which mouse moves carry the figure; Free follows the cursor on both.
+        /// </summary>
+        private enum MoveAxis { Free, X, Y }
+        private MoveAxis m_moveAxis = MoveAxis.Free;
         #endregion
         public void OnMouseDown(MouseEventArgs e)
         {
@@ -63,10 +70,10 @@
             SetPoint(e.Location, ref m_movePoint);
             if (m_jigFigure != null)
             {
-                // The move is the cursor minus the fit box centre; e.g. centre (0, 0) and cursor
-                // (12, -4) move the figure by (12, -4). Bound boxes are refreshed so the next move
-                // reads the new centre.
-                m_jigFigure.Move(new Vector2D(m_movePoint.X - m_jigFigure.FitBox.CenterX, m_movePoint.Y - m_jigFigure.FitBox.CenterY));
+                // A free move is the cursor minus the fit box centre; e.g. centre (0, 0) and cursor
+                // (12, -4) move the figure by (12, -4), or by (12, 0) along X only. Bound boxes are
+                // refreshed so the next move reads the new centre.
+                m_jigFigure.Move(GetMoveVector());
                 m_jigFigure.SetBoundBoxes();
             }
 
@@ -80,7 +87,40 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl+X and Ctrl+Y do not match here.
+            switch (e.KeyData)
+            {
+                case Keys.X:
+                    m_moveAxis = MoveAxis.X;
+                    break;
+                case Keys.Y:
+                    m_moveAxis = MoveAxis.Y;
+                    break;
+                case Keys.F:
+                    m_moveAxis = MoveAxis.Free;
+                    break;
+                default:
+                    return;
+            }
+
+            // Only the caption changes now; the figure follows on the next mouse move.
+            Design.Presentor.View.UpdateDynamicView();
         }
+
+        private Vector2D GetMoveVector()
+        {
+            // A zero component keeps the figure where it is on that axis.
+            switch (m_moveAxis)
+            {
+                case MoveAxis.X:
+                    return new Vector2D(m_movePoint.X - m_jigFigure.FitBox.CenterX, 0);
+                case MoveAxis.Y:
+                    return new Vector2D(0, m_movePoint.Y - m_jigFigure.FitBox.CenterY);
+                default:
+                    return new Vector2D(m_movePoint.X - m_jigFigure.FitBox.CenterX, m_movePoint.Y - m_jigFigure.FitBox.CenterY);
+            }
+        }
+
         public void Update()
         {
 
@@ -105,6 +145,8 @@
             graphics.ScaleTransform(15, 15);
             graphics.DrawString(str, font, Brushes.White, 0, 0);
             graphics.DrawString(strS, font, Brushes.White, 0, 1.2f);
+            string strM = "Move : " + m_moveAxis + " (Axis : X, Y / Free : F)";
+            graphics.DrawString(strM, font, Brushes.White, 0, 2.4f);
             graphics.ResetTransform();
         }
         protected override void Initialize()
